RoundButton can only paint while its Region is set. If Region is null, for example because a form cleared it to drop the clipping, the next paint gets no usable pens or brushes and throws instead of drawing. A button with zero width or height and a region set also fails, because gradients cannot be built over an empty area. The button should draw its normal ellipse at its current size whether or not a region exists, and an empty button should simply have no ellipse drawn. Buttons with an up-to-date region must look as they do now.

CreatePensBrushes starts by disposing the previous pens and brushes and then returns at once if Region is null. OnPaint calls it on every paint and, as the header comment says, goes on to fill and outline the ellipse regardless. Nothing tells OnPaint that the rebuild was skipped, so the drawing works with whatever the fields happen to hold.

What they hold is never usable in that case. On a button that has not built its brushes yet, the fields are null, and a fill with a null brush throws ArgumentNullException. On a button that has painted before, the comment above the brush fields says that DisposePensBrushes leaves them pointing at disposed objects, and GDI+ rejects those with an ArgumentException. Region is a public property of Control, so a form can legitimately assign null to it to stop clipping, and the button then breaks on its next paint.

The dependency is not a real one. The four PathGradientBrush objects are built from this.path, which CreateRegion fills with a single ellipse at 0, 0, Width, Height. That shape follows entirely from the current size. The rectangle rt, used for the linear gradients, already comes from Width and Height alone. So I can build the same ellipse locally in the Normale case and drop the requirement for a region altogether.

The code suggests another way: call CreateRegion from OnPaint when Region is null. I don't want that. It would put back the clipping that somebody may have removed on purpose, and assigning Region during a paint changes the window and asks for another paint. Skipping the drawing while Region is null would avoid the exception but leave a blank button, which is hardly better. Painting from the size keeps clipping and colouring as two separate concerns.

Take a 70 by 35 button in the Normale style that has painted once, after which Region is set to null. Under the present lines the next paint disposes the old objects, returns at the guard, and the fill receives a disposed pthGrBrush, so an ArgumentException comes out of the paint. Under the new lines the width and height are both positive, a local ellipse of 70 by 35 is made, all four path brushes are built from it, and the button is filled as usual. Without a region the corners outside the ellipse are no longer clipped away, which is what clearing it means.

The old guard did hide one more case, so I can't just delete it. A control may have zero size early in its life, and ButtonBase probably calls CreatePensBrushes from places other than painting, though that should be checked. Take a Flat button of 0 by 35. If its region is set, the present code carries on with rt at zero width, and a LinearGradientBrush over such a rectangle throws ArgumentException. If its region is null, it returns quietly. Removing the check without a replacement would make the second case throw too. A test for Width or Height at or below zero covers both, and it states the condition that the gradients really need.

OnPaint needs the same condition, since an empty size now means that no brushes exist. It hands over to base.OnPaint and returns before making any path of its own. Windows rarely sends a paint to an empty control, but a direct call should not fail, and keeping the base call means the base class still does its part.

I also want DisposePensBrushes to set all twelve fields to null after disposing them. With an early return still in CreatePensBrushes, a field should mean either a live object or nothing, and the present state, where it may refer to a dead object, is what turns a skipped rebuild into a confusing ArgumentException. The existing null checks in that method then also avoid disposing the same object twice.

For a button whose region was made at its current size, the local ellipse has the same coordinates as path, and the center point and colours are untouched, so its pixels should not change. If path were ever older than the current size, the gradients would now follow the size instead. I dispose the local ellipse once the fourth brush is built, because PathGradientBrush keeps its own copy of the geometry. One side effect is that base.CreatePensBrushes is now reached with a null Region where it was skipped before; I expect that to be harmless, but it is worth a look. CreateRegion keeps assigning path, since the base class or others may read it.

A test should paint a 70 by 35 button to a bitmap in both styles, enabled and disabled, with Region cleared both before the first paint and after one, and expect no exception and a coloured centre. It should compare the region-backed output with the present rendering, and check that building the brushes at zero width or zero height returns quietly. Several comments describe the old dependency on the region and the leftover disposed objects, so they have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Paints an elliptical button in two styles: Normale with path gradients and Flat with vertical
  * linear gradients, all colored from BackColor through HLSManager. CreateRegion builds the ellipse
- * path and clips the control to it. CreatePensBrushes builds pens and brushes from that path and
- * does nothing while Region is null, so the region must exist first. OnPaint rebuilds the pens and
+ * path and clips the control to it. CreatePensBrushes builds pens and brushes from the current size
+ * of the control, whether or not Region is set, and builds none while the width or the height is
+ * zero. For a control that is not empty, OnPaint rebuilds the pens and
  * brushes on every paint and fills and outlines the ellipse by style, Enabled and stato. It then
  * lets the base draw the text on top and disposes the pens and brushes again.
  */
@@ -28,7 +29,7 @@
     /// <summary>
     /// The path brushes and nPen/nPenD are created only when style is Normale, and the linear
     /// brushes and fPen/fPenD only when it is Flat. DisposePensBrushes releases whichever are set
-    /// but leaves the fields pointing at the disposed objects.
+    /// and then sets all the fields back to null.
     /// </summary>
     private PathGradientBrush pthGrBrush;       // Brush usato per disegnare il pulsante (Normale).
     private PathGradientBrush pthGrBrushLight;  // Brush Light (Normale).
@@ -78,6 +79,13 @@
     /// <param name="e">Evento.</param>
     protected override void OnPaint(PaintEventArgs e)
     {
+        // An empty button has no surface to fill, and CreatePensBrushes builds nothing for it.
+        if (this.Width <= 0 || this.Height <= 0)
+        {
+            base.OnPaint(e);
+            return;
+        }
+
         // The fill ellipse is inset by one pixel from the region ellipse (0, 0, Width, Height) set
         // in CreateRegion, which keeps the antialiased edge inside the clipped area.
         GraphicsPath pth = new GraphicsPath();            
@@ -87,7 +95,7 @@
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
         // Rebuilding on each paint makes the brushes follow the current BackColor, size and style.
-        // If Region is still null, nothing new is created.
+        // They do not depend on Region, which may be null here.
         CreatePensBrushes();
 
         if (Enabled) // se il pulsante è abilitato.
@@ -179,9 +187,9 @@
         // objects.
         DisposePensBrushes();
 
-        // Without a region there is no path to build the PathGradientBrush objects from.
-        // CreateRegion sets both path and Region.
-        if (this.Region == null)
+        // Gradients cannot be built over an empty area. Region is not needed: the ellipse used
+        // below depends only on the size of the control.
+        if (this.Width <= 0 || this.Height <= 0)
             return;
 
         Rectangle rt = new Rectangle(0, 0, this.Width, this.Height);
@@ -192,27 +200,34 @@
         switch (style)
         {
             case Styles.Normale :
-                // All four path brushes follow the region ellipse and share the center point. Only
-                // their center and surround colors differ.
-                pthGrBrush = new PathGradientBrush(this.path);
+                // All four path brushes follow the ellipse filling the whole control, the same
+                // shape CreateRegion uses, and share the center point. Only their center and
+                // surround colors differ.
+                GraphicsPath ellipse = new GraphicsPath();
+                ellipse.AddEllipse(0, 0, this.Width, this.Height);
+
+                pthGrBrush = new PathGradientBrush(ellipse);
                 pthGrBrush.CenterPoint = ptf;
                 pthGrBrush.CenterColor = HLSManager.CenterColor(this.BackColor);
                 pthGrBrush.SurroundColors = HLSManager.SurroundColors(this.BackColor);
 
-                pthGrBrushLight = new PathGradientBrush(this.path);
+                pthGrBrushLight = new PathGradientBrush(ellipse);
                 pthGrBrushLight.CenterPoint = ptf;
                 pthGrBrushLight.CenterColor = HLSManager.CenterColorLight(this.BackColor);
                 pthGrBrushLight.SurroundColors = HLSManager.SurroundColorsLight(this.BackColor);
 
-                pthGrBrushDark = new PathGradientBrush(this.path);
+                pthGrBrushDark = new PathGradientBrush(ellipse);
                 pthGrBrushDark.CenterPoint = ptf;
                 pthGrBrushDark.CenterColor = HLSManager.CenterColorDark(this.BackColor);
                 pthGrBrushDark.SurroundColors = HLSManager.SurroundColorsDark(this.BackColor);
 
-                pthGrBrushD = new PathGradientBrush(this.path);
+                pthGrBrushD = new PathGradientBrush(ellipse);
                 pthGrBrushD.CenterPoint = ptf;
                 pthGrBrushD.CenterColor = HLSManager.CenterColorD(this.BackColor);
                 pthGrBrushD.SurroundColors = HLSManager.SurroundColorsD(this.BackColor);
+
+                // Each brush keeps its own copy of the path.
+                ellipse.Dispose();
 
                 // The outline pen uses a 35-degree gradient across the whole control, from
                 // HLSManager.DarkColor to LightColor. The local brush variable is reused for the
@@ -306,6 +321,20 @@
         if (lnGrBrushD != null)
             lnGrBrushD.Dispose();
 
+        // A field holds either a usable object or null, never a disposed one.
+        nPen = null;
+        nPenD = null;
+        pthGrBrush = null;
+        pthGrBrushLight = null;
+        pthGrBrushDark = null;
+        pthGrBrushD = null;
+        fPen = null;
+        fPenD = null;
+        lnGrBrush = null;
+        lnGrBrushLight = null;
+        lnGrBrushDark = null;
+        lnGrBrushD = null;
+
         base.DisposePensBrushes();
     }
 
@@ -314,8 +343,8 @@
     /// </summary>
     protected override void CreateRegion()
     {
-        // path is the ellipse filling the whole control. CreatePensBrushes builds the path
-        // gradients from it, and Region clips drawing and mouse input to it.
+        // path is the ellipse filling the whole control, and Region clips drawing and mouse input
+        // to it. CreatePensBrushes builds its own ellipse of the same shape for the gradients.
         path = new GraphicsPath();
         path.AddEllipse(0, 0, this.Width, this.Height);
 
